A grid column whose cells hold several languages is unusable with the language formatter. It understands one language or one language string per cell; a list or array of them shows as a .NET type name, and filtering and sorting run on that text. Cells with a collection of languages or language strings should show the translated names, comma-separated, each once and in alphabetical order, so equal sets read the same. Such columns also need a setup whose export writes those names instead of the raw collection. Single-language columns and their export must stay as they are.

The formatter treats a cell as exactly one language. A string goes through Language.GetLanguage and comes back as LanguageNameTranslated, and whatever is left at the end of Format becomes an empty string when it is null or the result of ToString otherwise. A list or an array is neither null nor a single language, so it lands in that last return. For the standard collections ToString gives the type name, which tells the user nothing and is the same for every row.

The damage goes beyond the cell text. As the header comment says, the column setup makes filtering and sorting use the translated text. When every row with a string array reads System.String[], the filter has one useless entry and sorting has nothing to compare. Getting the display text right in Format therefore repairs display, filter and sort together, and I don't need a second mechanism for any of them.

Take a cell holding the array "de", "en", and assume these resolve to languages whose translated names are German and English. Under the present lines the result is System.String[]. Under the new lines each string is resolved, the names are sorted and joined, and the cell reads "English, German". A cell holding "en", "de", "en" gives the same text, because repeats are dropped before sorting. That matters for a display-text filter: two rows with the same set of languages should fall under one entry, whatever order the data delivers. An empty collection gives an empty string, in line with what a null value gives.

I test for IEnumerable<Language> and IEnumerable<string> and not for the non-generic IEnumerable. The wide test would also catch byte arrays and any other enumerable object that reaches the fallback today, and I would have to invent a text for elements that are not languages. With the narrow test those values still go to ToString. The price is that an untyped list holding languages is not recognised, which I accept. A string is itself enumerable, but as characters, and it has already returned before the new checks run, so it cannot be mistaken for a collection.

Null entries inside a collection are skipped, since an absent entry has no name to show. A string that does not resolve is another matter. The single-string line dereferences the result of GetLanguage directly, so it relies on every string resolving, and I keep the same expectation for strings in a collection. Quietly dropping an unknown one would make a row look as if it had fewer languages than it does, and that is worse than a visible failure. This is also why the joining helper takes finished names and not Language objects: it never has to decide what a missing language means.

Export needs its own answer. HandleColumn ends by setting the editor's ExportMode to Value, which is right for a single language, but for a collection the raw value is an object with no readable form in an exported cell. Changing the mode in HandleColumn would alter the export of every existing language column. Inspecting the column's data type there is tempting, but the type is probably not always known when the column is being configured. So I add HandleMultiLanguageColumn, which runs HandleColumn and then switches ExportMode to DisplayText. It can rely on ColumnEdit being set, because HandleColumn creates a text editor when there is none.

The ordering uses the current culture's comparer, so translated names with accented letters sort as users of that language expect. The header comment says that only Language objects or strings are accepted and that export keeps the raw value. Both statements become incomplete, so it has to be brought up to date as well.

Tests should pin down a list of Language objects and an array of strings giving the same text for the same set, order and repeats not mattering, a null entry being skipped, and an empty collection giving an empty string. A byte array should still give its ToString text. For the setup, HandleColumn must leave ExportMode at Value and HandleMultiLanguageColumn must leave it at DisplayText, both with a preset editor and without one.

@@ -1,9 +1,13 @@
 /*
  * Shows language values in a grid column as translated language names. It accepts either Language
- * objects or strings, which Language.GetLanguage resolves. HandleColumn wires it into a column so
- * filtering and sorting use the translated text, while export keeps the raw value.
+ * objects or strings, which Language.GetLanguage resolves, and typed collections of either.
+ * HandleColumn wires it into a column so filtering and sorting use the translated text, while
+ * export keeps the raw value. HandleMultiLanguageColumn does the same for columns holding
+ * collections, but exports the translated text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils;
 using Beldelin.PromotionalOffice.Common;
 
@@ -38,9 +42,31 @@
                 return Language.GetLanguage(langString).LanguageNameTranslated;
             }
 
+            // Only typed collections are handled, so other enumerables (e.g. byte[]) keep
+            // their ToString text. Null entries are skipped.
+            var languages = arg as IEnumerable<Language>;
+            if (languages != null)
+            {
+                return JoinNames(languages.Where(l => l != null).Select(l => l.LanguageNameTranslated));
+            }
+
+            var langStrings = arg as IEnumerable<string>;
+            if (langStrings != null)
+            {
+                // As for a single string, every entry must resolve to a language.
+                return JoinNames(langStrings.Where(s => s != null).Select(s => Language.GetLanguage(s).LanguageNameTranslated));
+            }
+
             // A null arg yields an empty string, like the other formatters; any other value
             // falls back to ToString.
             return arg == null ? string.Empty : arg.ToString();
+        }
+
+        // Equal sets of languages must give equal text, because filtering and sorting work on it.
+        // Therefore repeated names are dropped and the rest is sorted.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Distinct().OrderBy(n => n, StringComparer.CurrentCulture));
         }
 
         #region Additional methods
@@ -67,6 +93,18 @@
             column.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.Value;
         }
 
+        /// <summary>
+        /// Setup for columns whose cells hold a collection of languages or language strings.
+        /// Same as HandleColumn, except that export writes the translated names.
+        /// </summary>
+        public static void HandleMultiLanguageColumn(PromoGridColumn column)
+        {
+            HandleColumn(column);
+
+            // a raw collection has no readable form in an exported cell
+            column.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
+        }
+
         #endregion
     }
 }
